The running server's refusal of requests made by a web page is barely covered. Only one case goes through the real HTTP server: a POST carrying an Origin header, built with its own WebClient. Every other header case calls the handler directly. So nothing checks that a GET refused for Origin, or a request refused for a cross-site Sec-Fetch-Site, also comes back as 401 over HTTP and leaves the light alone. Nothing checks that Sec-Fetch-Site "none" is let through by the server either. The tests should be able to attach request headers when they talk to the server, and these cases should be pinned.

Today `Send` builds a fresh `WebClient`, appends the query to the URI and issues a GET or a POST. It has no way to add request headers. That is why `RemoteRequest_NeedsTheToken` opens a second `WebClient` of its own, adds `Origin` by hand, and checks that the POST comes back as 401. This is the only header case that reaches the server. The other header checks call `GetRequestHandler.Process` with a hand-made header collection. They show what the handler returns, but not what the server turns that into.

That leaves gaps. Nothing sends a GET with `Origin` through the server. Nothing sends a cross-site `Sec-Fetch-Site` through the server, by either method. Nothing shows that `Sec-Fetch-Site: none` over real HTTP gives OK. The existing 401 check confirms that the refused request leaves the light unchanged only through its last `Showing` assertion. The last `Showing` assertion there only sees "Off", and that is what the light already showed.

The option I want is an optional `NameValueCollection headers` parameter on `Send`, placed last and defaulting to null. Every existing call, such as `Send("?action=off", null, old)`, keeps compiling and behaving as before. When headers are given, they go into `client.Headers.Add(headers)`. `WebHeaderCollection` accepts a whole `NameValueCollection`. `Origin` and `Sec-Fetch-Site` are not among the headers `WebClient` restricts, and the existing test already adds `Origin` this way. A separate helper just for header requests would copy the GET/POST choice. Threading headers through `Send` keeps that choice in one place.

With that in place, the hand-built `WebClient` block in `RemoteRequest_NeedsTheToken` becomes a `Send` call carrying `Origin`. It makes the same POST with the same body and asserts the same 401. So no check is dropped, only the plumbing changes. Right after it I add a loopback call with `Sec-Fetch-Site: none` through the server, expecting `Ok`. That mirrors the handler-level assertion just above and confirms that the server does not refuse what the handler allows. It sends "off", so the following `Assert.Equal("Off", BusylightDevice.Showing)` still holds.

The wider coverage goes into a new theory, `PageRequest_ThroughTheServer_Answers401`. It takes a header name, a value and whether to POST. It first lights red with `?action=light&red=3`, which by the existing GET cases shows "Light 3,0,0". It then sends either `?action=off` as a GET or a `Light` command with `RedRgbValue = 5` as a POST, carrying the one header. It expects a `WebException` whose status is `Unauthorized`, and `Showing` must still be "Light 3,0,0". Both refused actions would change the light if they went through, so the final assertion proves the refusal happened before the light was touched, not merely that the status was 401. Using both "off" and a different red value makes a leak visible whichever method slips.

An example of the difference. The POST case with `Origin: http://page.example` gives 401 today and still does. A GET of `?action=off` with the same header has no test today. Under the new theory it must throw with 401 and leave "Light 3,0,0" showing. Had the server answered OK, the light would read "Off" and the theory would fail on that line, even if the status check were loosened.

Some of this rests on inference. The handler returns "Access denied" for both the `Origin` and the cross-site `Sec-Fetch-Site` loopback cases. The server probably maps that answer to 401 the same way for GET and POST, as it does for the one POST case already covered. That mapping still has to be checked when the theory first runs. If a GET refusal came back differently, that would be a real inconsistency worth surfacing, not something to hide in the test.

Order and shared state matter because tests run serially against the static server and light. The theory sets its own starting light, so it does not depend on what earlier tests left. It leaves the light red, and later tests already set their own state before asserting. `RemoteRequest_NeedsTheToken` still ends with the light "Off", as before.

@@ -34,10 +34,16 @@
             }
         }
 
-        static string Send(string query, string post = null, string uri = null)
+        static string Send(string query, string post = null, string uri = null, NameValueCollection headers = null)
         {
             using (var client = new WebClient())
             {
+                if (headers != null)
+                {
+                    // Request headers such as Origin, so tests can send what a web page's request
+                    // would carry.
+                    client.Headers.Add(headers);
+                }
                 uri = (uri ?? BLProperties.http_uri) + query;
                 // Sends a GET when there is no body and a POST otherwise. WebClient throws
                 // WebException on a non-success status, which is how tests read 400, 401 and 404.
@@ -165,14 +171,33 @@
             // Sec-Fetch-Site "none" passes.
             Assert.Equal("Access denied", GetRequestHandler.Process(new NameValueCollection { { "action", "light" } }, IPAddress.Loopback, new NameValueCollection { { "Sec-Fetch-Site", "cross-site" } }));
             Assert.Equal(Ok, GetRequestHandler.Process(new NameValueCollection { { "action", "off" } }, IPAddress.Loopback, new NameValueCollection { { "Sec-Fetch-Site", "none" } }));
-            using (var client = new WebClient())
-            {
-                client.Headers.Add("Origin", "http://page.example");
-                // The same refusal through the running server comes back as 401.
-                var error = Assert.Throws<WebException>(() => client.UploadString(BLProperties.http_uri, Command("Light", new { RedRgbValue = 5 })));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
-            }
+            // The same refusal through the running server comes back as 401, and Sec-Fetch-Site
+            // "none" passes there as well.
+            var error = Assert.Throws<WebException>(() => Send("", Command("Light", new { RedRgbValue = 5 }), null, new NameValueCollection { { "Origin", "http://page.example" } }));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.Equal(Ok, Send("?action=off", null, null, new NameValueCollection { { "Sec-Fetch-Site", "none" } }));
             Assert.Equal("Off", BusylightDevice.Showing);
+        }
+
+        /// <summary>
+        /// A web page's request refused by the handler comes back from the running server as 401,
+        /// by GET and by POST, and leaves the light as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("Origin", "http://page.example", false)]
+        [InlineData("Origin", "http://page.example", true)]
+        [InlineData("Sec-Fetch-Site", "cross-site", false)]
+        [InlineData("Sec-Fetch-Site", "cross-site", true)]
+        public void PageRequest_ThroughTheServer_Answers401(string header, string value, bool post)
+        {
+            Send("?action=light&red=3");
+            var headers = new NameValueCollection { { header, value } };
+            // Both requests would change the light if they were let through.
+            var error = Assert.Throws<WebException>(() => post
+                ? Send("", Command("Light", new { RedRgbValue = 5 }), null, headers)
+                : Send("?action=off", null, null, headers));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.Equal("Light 3,0,0", BusylightDevice.Showing);
         }
 
         [Fact]
